SshParameters can only be filled in piece by piece: host, port, user name and password each go in separately. A destination written the usual way, such as "user@server:2222", has to be split by every caller. If it is passed as a host name instead, it is accepted unchanged, together with the default port 22. That leads to a confusing connection failure later rather than a clear error now. Please let the parameters be built from, and read back as, a single destination string of the form [user[:password]@]host[:port]. Bracketed IPv6 addresses must work. A malformed destination should be rejected at once, and the password should never appear when the destination is read back.

Today the class keeps five separate fields, and every constructor takes them separately. The three-argument constructor forwards to the four-argument one with DEFAULT_SSH_PORT. The four-argument constructor assigns through the Hostname, Port, Username and Password setters. Those setters only check for null or, for the port, that the value lies in the exclusive range 0 to 65536. Nothing in the class understands the compact destination notation people actually type. It is probably also what configuration files and command lines hand to the code that eventually builds these parameters.

The weakness is easy to show with the present lines. new SshParameters("user@server:2222", "", "") compiles and runs. Hostname becomes the whole string "user@server:2222", Port stays 22 and Username stays empty. The Hostname setter only asserts non-null, so nothing complains until the connection attempt tries to resolve a name containing "@" and ":". With the new lines, the same string given to the new single-argument constructor yields Hostname "server", Port 2222 and Username "user". Password stays empty, because none was given and the default field value is String.Empty.

I want the notation to be a first-class part of this class, not a helper in the Sftp or Ssh layers. Those layers already build SshParameters from separate pieces, and the class is the one place that owns what a valid host, port and user look like. So I add a read/write Destination property plus a constructor that takes a destination string and assigns it. Making it a property rather than a one-way parse method lets the same notation be used to display where a session points. The constructor is a thin convenience over the property. It takes a single String, so it cannot collide with the existing (String, String, String) and (String, int, String, String) overloads. The Ssh default constructor that passes three empty strings keeps resolving to the same overload.

The grammar I settle on is [user[:password]@]host[:port]. User information is split off at the last "@". Hosts never contain "@", and taking the last occurrence lets a password that happens to contain "@" survive. Inside the user information I split at the first ":". User names do not contain a colon, while passwords may. The remaining host part needs more care because of IPv6. A bare IPv6 literal contains several colons, so "host:port" cannot be split on the last colon. The rule is: if the host part starts with "[", the host is everything up to the matching "]". After the bracket there must be nothing or a ":" followed by the port. Otherwise, if there is exactly one colon, it separates host from port. If there are several, the whole text is treated as an unbracketed IPv6 literal without a port. This follows the usual convention and needs only String methods.

Port text is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. That rejects signs, embedded whitespace, empty text and anything that overflows. It also keeps the result independent of the thread culture, which is why System.Globalization becomes a new import. The value must also be at most 65535. I check that range myself instead of leaning on the Port setter's Assert.InRangeExclusive. The reason is atomicity. If the range check only happened in the setter, a destination like "server:70000" would already have replaced Hostname before Port threw, leaving the object half updated. So the setter computes host, port, user name and password into locals first, and only then assigns them through the existing setters. By then none of those setters can fail, since every value is a non-null string or an in-range int. The message for a bad port reuses the wording "bad port value: " that the Port setter already uses, followed by the offending text.

The exception type stays ArgumentException, which matches the exceptions documented on every other settable property. Assert.NotNull handles a null destination the same way the other setters handle null. An empty host, for example "user@" or ":2222", gets an explicit "bad destination: missing host name". A bracket that is never closed, or stray text after "]", gets its own short message. None of these messages repeats the destination text, because that text may carry a password.

What happens to fields the destination leaves out is a real design choice. For the port, omission means the default. A destination without a port conventionally means port 22, and keeping a previous non-default port would make "server" mean different things depending on history. For the user name and password, omission keeps the current value. That lets a caller set a password through Password and then assign Destination = "user@server" without losing it. It also makes the getter round-trip: the getter never emits the password, so reassigning its own output must not clear the password. An explicit "@server" does count as giving an empty user name, which seems the honest reading of what was written.

The getter builds the string back from the fields. The host is wrapped in brackets when it contains a colon, so an IPv6 host with a port stays unambiguous. ":port" is appended only when the port differs from DEFAULT_SSH_PORT, and "user@" is prefixed only when the user name is non-empty. The password is deliberately left out, so the value can go into messages and logs. For example, with Hostname "server", Port 22 and Username "user", Destination reads "user@server". With an IPv6 host and port 2200, it reads the address in brackets followed by ":2200".

A second worked example covers the IPv6 path. Assigning a bracketed IPv6 literal followed by ":2200" gives Hostname without the brackets and Port 2200, and leaves Username untouched. Assigning the same literal without brackets and without a port takes the several-colons branch: Hostname is the full literal and Port is 22. Under the present lines neither form can be expressed other than by setting Hostname and Port separately.

I leave the existing setters alone. Hostname still accepts whatever non-null string it is given, including one with "@" or ":", because tightening it would change behaviour for callers that set parameters field by field today. The new parsing applies only when someone opts into the destination form. ConnectionParameters and User keep being built from the same fields, so IpClientSsh and Ssh, which read those two properties, see no difference.

The separators become two private constants next to DEFAULT_SSH_PORT. The "@" and ":" characters are used by both parsing and formatting, and naming them keeps the two directions in step. They are private because the notation is exposed through the property, not through its pieces. The class summary gains a remark describing the destination form, since it is now one of the main ways to fill the collection.

The parsing is split into small private static helpers: one that separates host and port, one that parses the port and one that formats a host for output. The property body itself then reads as "split user info, split host, assign". None of the helpers touches instance state, which keeps the all-or-nothing assignment easy to see in the setter.

Tests should pin down several cases. They should check host only, host with port, user and host, user with password, and a password containing "@" and ":". They should check a bracketed IPv6 address with and without a port, and a bare IPv6 address. They should check that an omitted port resets to 22 while an omitted user or password is kept. They should check that the getter omits the password and the default port and brackets IPv6 hosts. They should also cover rejection of null, empty host, unclosed bracket, text after the bracket, and non-numeric, signed and out-of-range ports. Each rejection should leave every field exactly as it was before the assignment.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 
 using Veltario.Util;
 
 namespace Veltario.Ssh
 {
 	/// <summary>Collection of parameters required by the ssh.</summary>
+	///
+	/// <remarks>Host, port, user name and password may be given one by one
+	/// or together as a destination string of the form
+	/// <c>[user[:password]@]host[:port]</c>.</remarks>
 	public class SshParameters
 	{
 		/// <summary>Default SSH port.</summary>
 		public const int DEFAULT_SSH_PORT = 22;
+
+		/// <summary>Separates user information from the host in a destination.</summary>
+		private const char USER_SEPARATOR = '@';
+
+		/// <summary>Separates user name from password and host from port.</summary>
+		private const char FIELD_SEPARATOR = ':';
 
 		protected string hostname = String.Empty;
 		protected int port = DEFAULT_SSH_PORT;
@@ -22,6 +33,18 @@
 		/// </summary>
 		public SshParameters()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new parameters collection from a destination string
+		/// of the form <c>[user[:password]@]host[:port]</c>.
+		/// </summary>
+		///
+		/// <param name="destination"> destination to parse, see
+		/// <see cref="Destination"/>.</param>
+		public SshParameters(String destination)
+		{
+			Destination = destination;
 		}
 
 		/// <summary>
@@ -88,6 +111,67 @@
 			}
 		}
 
+		/// <summary>Gets or sets host, port and user as one destination string.</summary>
+		///
+		/// <value>destination of the form <c>[user[:password]@]host[:port]</c>.
+		/// An IPv6 address must be put in square brackets when a port follows
+		/// it. An omitted port means <see cref="DEFAULT_SSH_PORT"/>; an omitted
+		/// user name or password keeps the current value. The value returned
+		/// never contains the password, and contains the port only when it
+		/// differs from the default.</value>
+		///
+		/// <exception cref="ArgumentException"> if the destination is null,
+		/// lacks a host name or holds a malformed port. No parameter is
+		/// changed in that case.</exception>
+		public string Destination
+		{
+			get
+			{
+				string result = FormatHost(hostname);
+				if (port != DEFAULT_SSH_PORT)
+					result += FIELD_SEPARATOR + port.ToString(CultureInfo.InvariantCulture);
+				if (username.Length > 0)
+					result = username + USER_SEPARATOR + result;
+				return result;
+			}
+			set
+			{
+				Assert.NotNull(value);
+
+				string userInfo = null;
+				string hostPart = value.Trim();
+				int at = hostPart.LastIndexOf(USER_SEPARATOR);
+				if (at >= 0)
+				{
+					userInfo = hostPart.Substring(0, at);
+					hostPart = hostPart.Substring(at + 1);
+				}
+
+				string newHostname;
+				int newPort;
+				SplitHostAndPort(hostPart, out newHostname, out newPort);
+
+				string newUsername = username;
+				string newPassword = password;
+				if (userInfo != null)
+				{
+					int colon = userInfo.IndexOf(FIELD_SEPARATOR);
+					if (colon >= 0)
+					{
+						newUsername = userInfo.Substring(0, colon);
+						newPassword = userInfo.Substring(colon + 1);
+					}
+					else
+						newUsername = userInfo;
+				}
+
+				Hostname = newHostname;
+				Port = newPort;
+				Username = newUsername;
+				Password = newPassword;
+			}
+		}
+
 		/// <summary>Sets processing timeout.</summary>
 		///
 		/// <value>processing timeout to set in milliseconds.</value>
@@ -156,5 +240,62 @@
 		{
 			get {return new User(username, password);}
 		}
+
+		/// <summary>
+		/// Splits the host part of a destination into host name and port.
+		/// </summary>
+		private static void SplitHostAndPort(string text, out string host,
+			out int parsedPort)
+		{
+			string portText = null;
+			if (text.Length > 0 && text[0] == '[')
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+					throw new ArgumentException("bad destination: missing ']'");
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != FIELD_SEPARATOR)
+						throw new ArgumentException(
+							"bad destination: unexpected text after ']'");
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int first = text.IndexOf(FIELD_SEPARATOR);
+				if (first >= 0 && first == text.LastIndexOf(FIELD_SEPARATOR))
+				{
+					host = text.Substring(0, first);
+					portText = text.Substring(first + 1);
+				}
+				else
+					host = text;
+			}
+
+			if (host.Length == 0)
+				throw new ArgumentException("bad destination: missing host name");
+			parsedPort = portText == null ? DEFAULT_SSH_PORT : ParsePort(portText);
+		}
+
+		/// <summary>Parses a port number in the range [0 - 65535].</summary>
+		private static int ParsePort(string text)
+		{
+			int value;
+			if (!Int32.TryParse(text, NumberStyles.None,
+				CultureInfo.InvariantCulture, out value) || value > 65535)
+				throw new ArgumentException("bad port value: " + text);
+			return value;
+		}
+
+		/// <summary>Puts an IPv6 host in brackets for use in a destination.</summary>
+		private static string FormatHost(string host)
+		{
+			if (host.IndexOf(FIELD_SEPARATOR) >= 0)
+				return "[" + host + "]";
+			return host;
+		}
 	}
 }
